The device-identification test is named for the first matching prefix, but it never checks that order matters. Every list it passes has at most one prefix that can match. It should show that non-matching prefixes are skipped and that list order decides between two matches.

DeviceIsIdentifiedByTheFirstMatchingPrefix makes four checks. The prefix list from the server contains Family. isSNMP on Printer with that list gives Family. A list holding only "1.3.6.1.4.1.1602" gives "". Silent gives "" with the full list. None of these shows that isSNMP walks the list in order and stops at the first hit. An implementation that returned the last match, or the longest, would pass just as well. So would one that only looked at the first entry and gave up when it did not match.

I want to pin down the ordering without a new test method, because the cases belong to the same behaviour. I need a second prefix that also matches the printer. The printer is expected to match Family, "1.3.6.1.4.1.11.2.3.9". A shorter prefix of it, "1.3.6.1.4.1.11", probably also covers the printer's identifier, assuming the check is a prefix comparison as the test name says. I add it as a constant, Vendor, beside the others and explain it in the existing summary comment. I avoid "1.3.6.1.4.1.1", because that would match "1.3.6.1.4.1.11…" only by string accident and would make the test pass for the wrong reason.

Expected outcomes under the new checks: { "1.3.6.1.4.1.1602", Family } gives Family, so a leading miss is skipped. { Family, Vendor } gives Family and { Vendor, Family } gives Vendor, so the first match wins. An empty list gives "", since there is nothing to match. Silent with { Vendor, Family } still gives "", because a silent address cannot be matched by a broader prefix either. Today none of these inputs is tried. The old single-prefix and full-list checks stay exactly as they are, so nothing is loosened.

The Vendor-first case is the most telling. If isSNMP preferred the most specific prefix, it would return Family there instead of Vendor, and the test would catch that.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// Silent is an address that is expected not to answer, so isSNMP gives "" for it. Family
-        /// is the prefix the printer is expected to match.
+        /// is the prefix the printer is expected to match. Vendor is a shorter prefix of Family, so
+        /// it is expected to match the printer too.
         /// </summary>
         const string Printer = "127.0.0.2", Silent = "127.0.0.3", Family = "1.3.6.1.4.1.11.2.3.9";
+        const string Vendor = "1.3.6.1.4.1.11";
         static readonly string LogFile = AppDomain.CurrentDomain.BaseDirectory + @"\logs.txt";
 
         public PrintMonitorServiceTests()
@@ -141,6 +143,14 @@
             Assert.Equal(Family, PM_Monitor.isSNMP(Printer, prefixes));
             Assert.Equal("", PM_Monitor.isSNMP(Printer, new List<string> { "1.3.6.1.4.1.1602" }));
             Assert.Equal("", PM_Monitor.isSNMP(Silent, prefixes));
+
+            // The list is walked in order: a prefix that does not match is skipped, and when two
+            // prefixes match, the one that comes first wins.
+            Assert.Equal(Family, PM_Monitor.isSNMP(Printer, new List<string> { "1.3.6.1.4.1.1602", Family }));
+            Assert.Equal(Family, PM_Monitor.isSNMP(Printer, new List<string> { Family, Vendor }));
+            Assert.Equal(Vendor, PM_Monitor.isSNMP(Printer, new List<string> { Vendor, Family }));
+            Assert.Equal("", PM_Monitor.isSNMP(Printer, new List<string>()));
+            Assert.Equal("", PM_Monitor.isSNMP(Silent, new List<string> { Vendor, Family }));
         }
 
         [Fact]
